Most commands on a graphical composition diagram node in the package tree can only be reached with the mouse. Enter opens the diagram, but the port connector wizard, importing a diagram and the three export variants need the context menu, and the menu does not show any keys for them. Keyboard users should be able to run these commands directly, and the menu should show which keys do what. A shortcut must never run a command that the menu would show as disabled. Enter should keep working exactly as it does now.

The node builds its context menu in ModifyContextMenu each time the menu opens. It inserts Open (bold), a checkable set-as-default entry, the port connector wizard, a separator, import and an export submenu. The submenu holds PNG, XPS, a separator and the generic export. The wizard entry is enabled from SystemConfigurator.MayOpenPortConnector(Entity.Composition). The whole export submenu is disabled when DiagramManager.IsDiagramEmpty(Entity) is true. Import has no enabled state at all.

PreviewKeyDown handles only one key. After base.PreviewKeyDown(e) it checks for Enter with Keyboard.Modifiers equal to ModifierKeys.None and calls ExecuteDefault. ExecuteDefault calls OpenDiagram_Click(this, null), and because the args are null the event is not marked handled. Every other key goes through untouched, so Ctrl+Shift+I today does nothing on this node. Opening the wizard or exporting a diagram always needs the menu, and nothing in the menu shows a key.

I want a small fixed set of shortcuts: Ctrl+Shift+W for the port connector wizard, Ctrl+Shift+I for import, and Ctrl+Shift+P, Ctrl+Shift+X and Ctrl+Shift+E for PNG, XPS and generic export. Plain letters cannot be used because typing in the tree would trigger them. Ctrl alone is risky next to the usual copy shortcut the tree offers through ICopyPasteContextTreeNode. I hold these as static readonly KeyGesture values. KeyGesture is already in System.Windows.Input, which the file imports, so nothing new has to be taught to the tree control. A KeyGesture gives me two things from one definition: Matches(null, e) for the key handling, and GetDisplayStringForCulture for the text in the menu. That keeps the keys and the menu text from drifting apart. The only new import is System.Globalization, for CultureInfo.CurrentUICulture.

I leave set-as-default without a shortcut on purpose. Its menu entry is a checkable toggle whose state the user should see, and its enabled state comes from the license check in ModifyContextMenu. That check stays exactly as it is, and I do not want a second path into that command. The showAsDefaultItem lines are not touched.

The key rule is that the keyboard must obey the same enabled state as the menu. So I move the two conditions out of ModifyContextMenu into two private methods, CanOpenPortConnectorWizard and CanExportDiagram. Both the menu and the shortcut handler use them. The menu then reads portConnectorItem.IsEnabled = CanOpenPortConnectorWizard() and exportSubMenu.IsEnabled = CanExportDiagram(). These give the same values as the inline expressions did. Only one definition is left for each rule.

Showing the keys in the menu uses MenuItem.InputGestureText. Open and import are inserted through the InsertMenuItem overload whose result already takes FontWeight, and the set-default result takes IsChecked, so that overload clearly returns a MenuItem. The wizard is inserted through the overload with the icon argument. It is probably the same kind of item, since its result already takes IsEnabled. For that reason I keep the returned items in locals instead of chaining one property onto the call as before.

The export subitems are added with Items.AddMenuItem, whose result the file never uses. Instead of relying on its return type, I read the last entry of the ItemCollection right after each add. If it is a MenuItem, I set its gesture text. AddMenuItem probably appends, as the name says, so the last entry is the one just added. If the last entry is no MenuItem, the helper simply sets nothing. The submenu header gets no gesture because it does nothing by itself. The insertion indices 0 to 5 and the order of the entries stay exactly as they were, so the comment describing the menu layout is still true.

For Open I also show a gesture. I define a KeyGesture for Enter with no modifiers only to produce the display text. KeyGesture accepts Enter without modifiers; it rejects only letters and digits without modifiers. The real Enter handling stays on the old explicit check of e.Key and Keyboard.Modifiers, so its behaviour does not change at all. That includes not marking the event handled, which the existing comment explains.

In PreviewKeyDown the new shortcuts sit in an else branch after the Enter check. They run only when the base handler has left e.Handled false, so they cannot fire twice or take keys the tree already used. A new ExecuteShortcut method tries each gesture in turn. When a gesture matches but its command is disabled, the method returns false and the event stays unhandled, just as if the key were unbound. When a command runs, the method returns true and PreviewKeyDown sets e.Handled. The commands reuse the existing click handlers with null args, the same way ExecuteDefault does. OpenPortConnectorWizard_Click already checks e for null. The export and import handlers never touch e.

Some examples. Take a non-empty diagram and press Ctrl+Shift+P. Today the Enter check fails and nothing happens. Afterwards ExportDiagramAsPngGesture matches, CanExportDiagram returns true because IsDiagramEmpty is false, and ExportCompositionDiagramAsPng(Entity) runs with the event marked handled. On an empty diagram the same keys give false from CanExportDiagram. Nothing runs and the event is left unhandled, which matches the greyed-out submenu. Shift+Enter still runs no command: the modifiers are not None, and no gesture uses Enter with Shift.

Ctrl+Shift+I always runs ImportDiagram(Entity, true), because the import entry is always enabled in the menu. Ctrl+Shift+W runs OpenPortConnectorWizard(Entity) only when MayOpenPortConnector(Entity.Composition) allows it. That mirrors the wizard entry, which is enabled from the composition even though the wizard receives the diagram. The comment on the wizard handler needs to say that both the menu entry and the key follow that rule. The file header comment should say that these commands are reachable from the keyboard.

The actual gesture text comes from WPF for the current UI culture, so I do not fix its wording. In an English UI it will probably read like Ctrl+Shift+W. A test should check several things. Each of the five gestures calls the matching diagram manager or system configurator method when enabled. The export and wizard keys do nothing and leave the event unhandled when their menu entries would be disabled. Enter still opens the diagram without setting Handled. An event already handled by the base is ignored. The menu entries keep their order and carry a non-empty InputGestureText.

@@ -5,10 +5,13 @@
  * composition's default diagram, updating the label or the image. A rename is checked for a unique
  * name under the owner and then written to the model inside a user transaction. The context menu
  * adds open, set as default, port connector wizard, import and export entries that hand the
- * diagram to the diagram manager or system configurator.
+ * diagram to the diagram manager or system configurator. Open, the port connector wizard, import
+ * and the three exports can also be reached from the keyboard; the menu shows their keys and the
+ * keyboard obeys the same enabled state as the menu.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,23 @@
         /// </summary>
         private ICompositionSwComponentType composition;
 
+        /// <summary>
+        /// Shown next to Open only; the Enter key itself is still handled by the explicit check in
+        /// PreviewKeyDown.
+        /// </summary>
+        private static readonly KeyGesture OpenDiagramGesture = new KeyGesture(Key.Enter);
+
+        /// <summary>
+        /// Keyboard shortcuts for the diagram commands. The same gestures are shown next to the
+        /// matching context menu entries, so the menu text and the keys cannot drift apart.
+        /// Control and Shift are both required so typing in the tree never triggers a command.
+        /// </summary>
+        private static readonly KeyGesture PortConnectorWizardGesture = new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ImportDiagramGesture = new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ExportDiagramAsPngGesture = new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ExportDiagramAsXpsGesture = new KeyGesture(Key.X, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ExportDiagramGesture = new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+
         public IGraphicalCompositionDiagram Entity { get; private set; }
 
         public override object Tag
@@ -208,39 +228,145 @@
             return composition != null && Entity == composition.DefaultDiagram.Value;
         }
 
+        private bool CanOpenPortConnectorWizard()
+        {
+            // Shared by the menu entry and the keyboard shortcut; it is decided from the diagram's
+            // composition, while the wizard itself receives the diagram.
+            return SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(Entity.Composition);
+        }
+
+        private bool CanExportDiagram()
+        {
+            // Shared by the export submenu and the export shortcuts: an empty diagram has nothing
+            // to export. Import has no such condition.
+            return !DiagramManagerComponentAccess.DiagramManager.IsDiagramEmpty(Entity);
+        }
+
         public override void ModifyContextMenu(ItemCollection contextMenuItems)
         {
             // The base items come first; the inserts then go in front of them in order. Tracing
             // them gives Open, set default, wizard, separator, import, export, then the first
             // separator, then the base items, so changing one index shifts every later one.
+            // Entries with a keyboard shortcut show its gesture text.
             base.ModifyContextMenu(contextMenuItems);
             MenuHelper.InsertSeparator(contextMenuItems, 0);
-            contextMenuItems.InsertMenuItem(0, Properties.Resources.Open, OpenDiagram_Click).FontWeight = System.Windows.FontWeights.Bold;
+            var openItem = contextMenuItems.InsertMenuItem(0, Properties.Resources.Open, OpenDiagram_Click);
+            openItem.FontWeight = System.Windows.FontWeights.Bold;
+            openItem.InputGestureText = GetGestureText(OpenDiagramGesture);
             var showAsDefaultItem = contextMenuItems.InsertMenuItem(1, Properties.Resources.DefaultDiagramCaption, DefaultDiagram_Click);
             showAsDefaultItem.IsChecked = IsDefaultDiagram();
             // Setting the default needs a SystemDesk license, checked each time the menu is built.
             showAsDefaultItem.IsEnabled = LMCouple.CheckLicense(LicenseType.SystemDesk, false);
-            contextMenuItems.InsertMenuItem(2, Properties.Resources.OpenPortConnectorWizard, OpenPortConnectorWizard_Click, ContextMenuIcons.PortConnector).IsEnabled = SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(Entity.Composition);
+            var portConnectorItem = contextMenuItems.InsertMenuItem(2, Properties.Resources.OpenPortConnectorWizard, OpenPortConnectorWizard_Click, ContextMenuIcons.PortConnector);
+            portConnectorItem.IsEnabled = CanOpenPortConnectorWizard();
+            portConnectorItem.InputGestureText = GetGestureText(PortConnectorWizardGesture);
             MenuHelper.InsertSeparator(contextMenuItems, 3);
-            contextMenuItems.InsertMenuItem(4, Properties.Resources.ImportDiagramCaption, ImportDiagram_Click);
+            var importItem = contextMenuItems.InsertMenuItem(4, Properties.Resources.ImportDiagramCaption, ImportDiagram_Click);
+            importItem.InputGestureText = GetGestureText(ImportDiagramGesture);
             var exportSubMenu = contextMenuItems.InsertMenuItem(5, Properties.Resources.ExportDiagramSubItemCaption);
             exportSubMenu.Items.AddMenuItem(Properties.Resources.ExportDiagramAsPngCaption, ExportDiagramAsPng_Click);
+            SetGestureOfLastItem(exportSubMenu.Items, ExportDiagramAsPngGesture);
             exportSubMenu.Items.AddMenuItem(Properties.Resources.ExportDiagramAsXpsCaption, ExportDiagramAsXps_Click);
+            SetGestureOfLastItem(exportSubMenu.Items, ExportDiagramAsXpsGesture);
             exportSubMenu.Items.AddSeparator();
             exportSubMenu.Items.AddMenuItem(Properties.Resources.ExportDiagramCaption, ExportDiagram_Click);
+            SetGestureOfLastItem(exportSubMenu.Items, ExportDiagramGesture);
             // The whole export submenu is disabled for an empty diagram; import stays enabled.
-            exportSubMenu.IsEnabled = !DiagramManagerComponentAccess.DiagramManager.IsDiagramEmpty(Entity);
+            exportSubMenu.IsEnabled = CanExportDiagram();
+        }
+
+        private static string GetGestureText(KeyGesture gesture)
+        {
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        private static void SetGestureOfLastItem(ItemCollection items, KeyGesture gesture)
+        {
+            // AddMenuItem appends, so the item just added is the last one of the collection; a
+            // last entry that is no menu item is left alone.
+            var menuItem = items.Count > 0 ? items[items.Count - 1] as MenuItem : null;
+            if (menuItem != null)
+            {
+                menuItem.InputGestureText = GetGestureText(gesture);
+            }
         }
 
         public override void PreviewKeyDown(KeyEventArgs e)
         {
             // Enter opens the diagram after the base handler has run; because ExecuteDefault
-            // passes no args, the key event is not marked handled.
+            // passes no args, the key event is not marked handled. The other diagram shortcuts
+            // run only when the base handler left the event unhandled, and they mark it handled
+            // when a command ran.
             base.PreviewKeyDown(e);
             if ((e.Key == Key.Enter) && (Keyboard.Modifiers == ModifierKeys.None))
             {
                 ExecuteDefault();
             }
+            else if (!e.Handled && ExecuteShortcut(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the diagram command bound to the pressed keys and reports whether one ran. A
+        /// command whose context menu entry would be disabled does not run, so its keys stay with
+        /// the tree just as unbound keys do.
+        /// </summary>
+        private bool ExecuteShortcut(KeyEventArgs e)
+        {
+            if (PortConnectorWizardGesture.Matches(null, e))
+            {
+                if (!CanOpenPortConnectorWizard())
+                {
+                    return false;
+                }
+
+                OpenPortConnectorWizard_Click(this, null);
+                return true;
+            }
+
+            if (ImportDiagramGesture.Matches(null, e))
+            {
+                // Import has no enabled state in the menu, so its shortcut always runs.
+                ImportDiagram_Click(this, null);
+                return true;
+            }
+
+            if (ExportDiagramAsPngGesture.Matches(null, e))
+            {
+                if (!CanExportDiagram())
+                {
+                    return false;
+                }
+
+                ExportDiagramAsPng_Click(this, null);
+                return true;
+            }
+
+            if (ExportDiagramAsXpsGesture.Matches(null, e))
+            {
+                if (!CanExportDiagram())
+                {
+                    return false;
+                }
+
+                ExportDiagramAsXps_Click(this, null);
+                return true;
+            }
+
+            if (ExportDiagramGesture.Matches(null, e))
+            {
+                if (!CanExportDiagram())
+                {
+                    return false;
+                }
+
+                ExportDiagram_Click(this, null);
+                return true;
+            }
+
+            return false;
         }
 
         public override void ExecuteDefault()
@@ -277,8 +403,8 @@
 
         private void OpenPortConnectorWizard_Click(object sender, RoutedEventArgs e)
         {
-            // The wizard receives the diagram itself, while its menu entry is enabled from the
-            // diagram's composition.
+            // The wizard receives the diagram itself, while its menu entry and its keyboard
+            // shortcut are enabled from the diagram's composition. The shortcut passes null args.
             SystemConfiguratorComponentAccess.SystemConfigurator.OpenPortConnectorWizard(Entity);
             if (e != null)
             {
